The qualified name of a routine ends in a stray dot when the routine has a schema or a package but no name of its own. A routine with only the schema 'dbo' is reported as 'dbo.', which is not a usable identifier once it is shown to a user or placed in a query. The qualified name should consist of the parts that are known, with dots only between them, so that this case reads 'dbo'. Routines that do have a name must keep exactly the qualified name they have today.

QualifiedName builds its text from SchemaName, PackageName and Name, in that order. The schema and package are each tested with string.IsNullOrEmpty, and when present each is written together with a dot behind it. Name is then appended with no test at all. The dot therefore belongs to the part before it and is written on the assumption that something always follows. When Name is null or empty, nothing does, and the dot is left hanging. The present comment even records this, giving 'dbo.' as the outcome of a null name.

Two inputs make it concrete. With schema 'dbo', package 'pkg' and name null, the present lines append 'dbo', a dot, 'pkg', a dot and then nothing, so the result is 'dbo.pkg.'. With the new lines the same input gives 'dbo.pkg'. With schema 'dbo', no package and name 'p', the present lines give 'dbo.p', and the new lines give 'dbo.p' as well. Only the case without a name changes.

It matters because the value leaves this class as finished text. The query tool inserts QualifiedName straight into the document being edited, and the window that describes a function or procedure uses it as the name to call. A trailing dot there is either a syntax error or an invitation to misread what was selected. Whether nameless routines are common I cannot tell from here; provider code does distinguish an object type 'package', and such an entry probably could carry its identity in the package name alone, which still has to be checked. The constructor takes whatever name it is given, so the property has to cope either way.

The cause is where the separator is decided, so that is where I want to mend it. A test around the append of Name would not help, because by then the dot has already been written by the preceding part. Instead each part should decide on its own leading dot: if the part is empty, write nothing; if something is already in the builder, write a dot first; then write the part. This holds because the builder starts out empty and only non-empty parts ever go in, so a length above zero means exactly that an earlier part is present. The same three steps apply to all three parts, so a small private helper, AppendNamePart, keeps the rule in one place.

I considered trimming a dot from the end of the finished string. That is shorter, but it cannot tell a separator from a dot that is really the last character of a name, and would damage the latter. Refusing a missing name in the constructor is another option, yet it would turn a cosmetic fault into an exception for callers that today can create such a routine. Putting the parts through a filtered join would also work, but it needs a further import and gains nothing over the existing StringBuilder.

The edge cases come out as follows. With a package and name but no schema, the result has no leading dot, as now. With all three parts missing, the result stays an empty string. A part consisting of blanks is still treated as present, since the check remains IsNullOrEmpty; I do not want to widen the meaning of missing here. One consequence is that a nameless routine in schema 'dbo' and a routine named 'dbo' without a schema now share the same text, where the dot used to separate them. The catalog name is already left out of this text, so it is not a unique key today either.

Several comments have to move with the behaviour. The remark that a null name leaves only the prefix becomes false and goes, and the summary of QualifiedName should say where the text ends when no name is known. The descriptions of the name field and the Name property should mention that the value can be missing, and a short remark at the assignment in the constructor explains that it is kept as given. Name itself keeps returning what was passed in, null included.

A test should pin the combinations of present and missing parts: all three, schema with name, package with name, name alone, schema alone, package alone, schema with package, and none. The cases with a name guard against regression, while the three that have a prefix but no name fail on the present lines. I would run those three with both null and an empty string, since both count as missing. Someone should also check that no caller depends on the trailing dot, for instance by adding a name after it; I consider that unlikely.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// The name of the routine as thought by the database provider, for instance its name in the get_metadata-table-valued function.
+        ///
+        /// Null or empty when only the schema and/or package are known.
         ///
         /// This should not be used to provide user feedback, to prevent unexpected verbose namings the user should never know about.
         ///
@@ -89,6 +91,8 @@
             _catalogName = catalogName;
             _schemaName = schemaName;
             _packageName = packageName;
+            // Name is stored as given, also when missing; QualifiedName then ends at the last
+            // known part.
             _name = name;
             _objectType = objectType;
             _returnDatabaseDataType = returnDatabaseDataType;
@@ -115,6 +119,8 @@
         /// The name of the routine as thought by the database provider,
         /// for instance its name in the get_metadata-table-valued function or RPA name.
         ///
+        /// Null or empty when only the schema and/or package are known.
+        ///
         /// This should not be used to provide user feedback, to prevent unexpected verbose namings the user should never know about.
         ///
         /// Example: a procedure 'my_package.my_procedure' will have a name 'my_procedure'.
@@ -164,33 +170,44 @@
         }
 
         /// <summary>
+        /// Append one part of a qualified name, preceded by a dot when an earlier part is present.
+        ///
+        /// A null or empty part is skipped together with its dot.
+        /// </summary>
+        private static void AppendNamePart(StringBuilder sb, string namePart)
+        {
+            if (string.IsNullOrEmpty(namePart))
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append('.');
+            }
+
+            sb.Append(namePart);
+        }
+
+        /// <summary>
         /// Qualified name of the subject, for instance 'my_schema.my_package.my_procedure'.
+        ///
+        /// Ends at the last known part, for instance 'my_schema.my_package' when there is no name.
         /// </summary>
         public string QualifiedName
         {
-            // Empty or null schema and package names are skipped together with their dot, so no
-            // leading or doubled dots appear. Examples: schema 'dbo' and name 'p' give 'dbo.p';
-            // schema 'dbo', package 'pkg' and name 'p' give 'dbo.pkg.p'; only name 'p' gives 'p'.
+            // Empty or null parts are skipped together with their dot, so no leading, doubled or
+            // trailing dots appear. Examples: schema 'dbo' and name 'p' give 'dbo.p'; schema
+            // 'dbo', package 'pkg' and name 'p' give 'dbo.pkg.p'; only name 'p' gives 'p'; only
+            // schema 'dbo' gives 'dbo'.
             get
             {
                 // Catalog name is never part of the qualified name, so routines with the same
                 // schema, package and name in two catalogs give the same text.
                 StringBuilder sb = new StringBuilder(64);
-                if (!string.IsNullOrEmpty(SchemaName))
-                {
-                    sb.Append(SchemaName);
-                    sb.Append('.');
-                }
-
-                if (!string.IsNullOrEmpty(PackageName))
-                {
-                    sb.Append(PackageName);
-                    sb.Append('.');
-                }
-
-                // Name is appended without a check; a null name leaves only the prefix, for
-                // instance 'dbo.'.
-                sb.Append(Name);
+                AppendNamePart(sb, SchemaName);
+                AppendNamePart(sb, PackageName);
+                AppendNamePart(sb, Name);
                 
                 return sb.ToString();
             }
